The quality stats service can only report the user's country as a two-letter code. Some receivers of these statistics need the three-letter ISO form instead, and today the only way to get it would be to map the two-letter code by hand or copy the whole Windows geo lookup. The lookup already asks Windows for geo data about the user's nation, so it should also offer the three-letter country code. It must fail the same way: return an empty string on failure. The existing two-letter result and its failure behaviour must stay exactly as they are.

Today `GetUsersTwoLetterCountryCode` does all its work inline. It makes a `StringBuilder` of capacity 10 and asks `GetUserGeoID` for the nation-level geo id. It then reads the user's default LCID and calls `GetGeoInfo` with `GEO_ISO2` to fill the buffer. The three interop calls sit inside a try/catch that logs and swallows any exception, and whatever is in the buffer is returned. If anything fails, the buffer stays empty and the caller gets an empty string. The class already declares `GEO_ISO3` and several other geo type constants, but nothing uses them, because the only query is hard-wired to `GEO_ISO2`.

The gap is that nothing offers any other form of the country. A three-letter code is the obvious next request, since the constant for it is already in the class. Copying the whole method and changing one constant would be the quickest route. But then two copies of the try/catch, the logging and the interop sequence would have to be kept in step. I would rather move the shared part into a private helper that takes the geo type and the buffer size. Both public methods then become one-line wrappers around it. That helper is the natural place for any later `GEO_*` query too, without another copy of the error handling.

I considered a single public method with a parameter for the code length or the geo type. That would expose the raw Windows geo type numbers to callers, or force a new enum for a choice that has only two real answers. Two named methods are clearer at the call site. The existing two-letter call in the main stats code stays `CountryInfo.GetUsersTwoLetterCountryCode()` and still gets the same string.

Inside the helper, the buffer is built from the `capacity` argument. `GetGeoInfo` receives the `geoType` argument where it used to receive `GEO_ISO2`, and still gets `geoData.Capacity` as the character count. The try/catch and its log call stay as they are, so failures still produce an empty string and the same log line. Both public methods pass 10 as the capacity. For the three-letter code, ten characters still leave ample room for three letters and the terminator. I keep a comment saying so next to each call, and I reword the comment above the `GetGeoInfo` call, which would otherwise still claim it returns the two-letter code.

Take a user whose region is set to the United Kingdom. Under the present code, `GetUsersTwoLetterCountryCode` returns "GB" and there is no way to get anything else. Under the new code, the same call still returns "GB", because it passes `GEO_ISO2` through the helper with the same buffer size. `GetUsersThreeLetterCountryCode` returns "GBR". For a user in Germany the two methods give "DE" and "DEU".

Edge cases behave the same for both methods. If `GetUserGeoID` cannot resolve a nation, the following `GetGeoInfo` call probably fails and writes nothing, so both methods return "". If the kernel32 entry points cannot be loaded at all, the exception is caught and logged as before, and the empty buffer comes back. Neither method throws to its caller. Nothing else in the class needs to change. The interop declarations already take the geo type as a plain `int`, and the `GEO_ISO3` constant already exists.

A test on a Windows machine with a known region should check that the two-letter method still returns the two-letter code. It should also check that the three-letter method returns the matching three-letter code and that its length is exactly three. A second check should confirm that both methods return an empty string, not null, when the lookup cannot be made.

@@ -40,7 +40,24 @@
         public static string GetUsersTwoLetterCountryCode()
         {
             // Ten characters leaves room for a two-letter code plus the terminator.
-            StringBuilder countryCode = new StringBuilder(10);
+            return GetUsersGeoInfo(GEO_ISO2, 10);
+        }
+
+        /// <summary>
+        /// Returns the user's region as a three-letter code, or an empty string if the lookups fail.
+        /// </summary>
+        public static string GetUsersThreeLetterCountryCode()
+        {
+            // Ten characters leaves room for a three-letter code plus the terminator.
+            return GetUsersGeoInfo(GEO_ISO3, 10);
+        }
+
+        /// <summary>
+        /// Reads one GEO_* value for the user's nation, or returns an empty string if the lookups fail.
+        /// </summary>
+        private static string GetUsersGeoInfo(int geoType, int capacity)
+        {
+            StringBuilder geoData = new StringBuilder(capacity);
 
             try
             {
@@ -48,15 +65,15 @@
                 int nation = GetUserGeoID(GEOCLASS_NATION);
                 int userLanguage = GetUserDefaultLCID();
 
-                // Using the currently set Geo (country) and language, we return the two letter country code
-                GetGeoInfo(nation, GEO_ISO2, countryCode, countryCode.Capacity, userLanguage);
+                // Using the currently set Geo (country) and language, we return the requested geo value
+                GetGeoInfo(nation, geoType, geoData, geoData.Capacity, userLanguage);
             }
             catch (Exception exception)
             {
                 Logger.Log(Logger.LogSeverity.Information, "Exception occurred in DownloadSubscriptionFile: {0}", exception.Message);
             }
 
-            return countryCode.ToString();
+            return geoData.ToString();
         }
     }
 }
